Several Word parser tests cannot catch a parser that ignores its selector. Each fixture holds exactly one text box, one table and one picture, so a rule that falls back to the first item still passes. The style test only has cases that expect true. The table text search only asks for text that is absent, from a table that does not exist. Each selector (Find, Find_TextFrameNum, TableNo, PictureName, Find_Result) should be tested against a document where choosing the wrong item or ignoring the filter gives a different answer.

The tests in this class are meant to show that each parser reads the formatting of the item its rule points at. But almost every fixture contains only one candidate, so they cannot tell "found the right item" from "took the first item". That is the bug I want to fix. Nothing in the production code is wrong as far as these lines show. The weakness is in the tests, which pass for reasons other than the one their comments state.

Take TextFrameFindReadsTextWarp. The rule says Find='第一', and the document is Open(TextBox), which has a single text box whose content starts with 第一. A parser that ignored Find and returned the first box's prstTxWarp would still answer textArchUp with score 1. The fix is a document with two boxes. The first is a copy of TextBox with 第一 replaced by 第二 and textArchUp by textWave1, and it is followed by the original. Find='第一' must then return textArchUp and Find='第二' must return textWave1. Putting the decoy first matters. With the original first, a first-box fallback would still pass the Find='第一' case.

PageSetupReadsWatermarkAndTextBox has the same gap for Find_TextFrameNum. Num 1 on a body with one box cannot show that the number is honoured. I make the body TextBox followed by TextBox.Replace("第一", "第二"), keep the Num 1 check that expects 第一段, and add a Num 2 check that expects 第二段. The header and the textpath check stay as they are. The comment that says the body "still contains the text box" becomes false, so it has to say two boxes. The Replace only touches the first run's text 第一, not 段, so the joined content of the second box is 第二段.

DocumentFindsTextInDefaultParagraphStyle only has cases whose StdAnswer is true. A FindStyleName implementation that always answers "true" passes both. I add two cases where the style must not match, both expecting "false" with StdAnswer='false' so the score is 1. The first is Find='第一章' with Find_Result='Normal': that paragraph is styled heading 1. The second is Find='正文' with Find_Result='标题 1': the unstyled paragraph takes the default style Normal. The second case also checks the other side of the default-style rule. The existing test shows the default name is credited, and the new case shows the heading name is not credited to an unstyled paragraph.

In TableTestReadsBorderLineStyles, the comment "No TableNo is given, and the first table is still read" is backed by a document with one table, so "first" means nothing. The existing TableNo='2' case only shows that a missing table yields 未找到指定的表格. I build a second document, Table + Table.Replace("dotted", "single"). Table starts with its own empty paragraph, so the concatenation is paragraph, table, paragraph, table, and the second table's inside borders are single. On that document, TableNo='2' with InsideLineStyle must give single, and the rule without TableNo must still give dotted. This pins down that the default really is the first table and not the last. TableNo='3' must then give the same not-found message with 0, which extends the existing bound check to a document with more than one table.

TableTestRowColReadsWidthAndText has the weakest case. TableNo='999' with Find='李四' expects false, and its comment admits the table is missing "and the text is absent anyway". Both reasons give false, so neither is tested. A FindTableInnerText that always answers false passes. I leave that case in place and add two before it against table 1. Find='姓名' with Count='1' must give "true", since the first cell holds 姓名 exactly once. Find='李四' must give "false". Together they show that the search reads the cell text and can answer both ways.

I do not try to pin TableNo='999' with text that table 1 holds. Whether a missing table number falls back to the first table or reports nothing is parser behaviour I would be guessing at. The sibling ParseScoringOfTableTest reports not-found, but this rule type probably handles it differently. Asserting either outcome without knowing would be inventing a contract.

FormatPictureReadsPictureSize selects by PictureName='校徽' in a document with one picture, so again any first-picture fallback passes. Here the inline XML is long, and I need it twice with small changes. So I move it into a constant, Picture, in the same style as TextBox and Table, with a summary comment that describes the extent and the descr name. The test document becomes Picture.Replace("校徽", "封面").Replace("1800000", "3600000") followed by Picture.

The 1800000 replacement hits both wp:extent cx and a:ext cx, so the decoy is consistently twice as wide. Its descr is 封面, and it comes first so that a fallback would read the wrong width. With Define1 in centimetres, 校徽 must still give 1800000 / 360000 = 5.00, and 封面 must give 3600000 / 360000 = 10.00. PictureCount on this document must be 2.

I keep the original PictureCount case expecting "1" on Open(Picture) alone, so no existing check is dropped or loosened. Duplicate id='1' values on docPr and cNvPr across the two pictures are harmless for reading. The new text box fixtures reuse ids in the same way when TextBox is concatenated.

Concrete examples make the difference clear. Under the present lines, a hypothetical ParseScoringOfTextFrameFind that returns the first box's warp produces textArchUp for Find='第一' and the test passes. Under the new two-box document, the same parser produces textWave1 for Find='第一' and the check fails, as it should. Similarly, a ParseScoringOfTableTest that defaults to the last table passes today, because first and last are the same table. On the new document it returns single for the rule without TableNo, where dotted is expected.

Everything new goes through the existing Check and Mark helpers with Open, and the rule elements use only attributes already seen in this file. No new imports are needed, and no existing assertion changes its expected value. The one new constant is private to the test class, and the comments I touch are the ones that would otherwise be wrong about the fixtures they describe.

@@ -73,20 +73,27 @@
             // A plain text box has no text warp.
             Check("", 0, Mark(new ParseScoringOfTextFrameFind(), "<R Find='第一' PropKey='PresetTextWrap' StdAnswer='textArchUp' FullScore='1'/>",
                 Open(TextBox.Replace("<a:prstTxWarp prst='textArchUp'><a:avLst/></a:prstTxWarp>", ""))));
+            // A second box with other text and another warp comes first, so each search text must
+            // pick the box that holds it rather than the first box in the body.
+            var two = Open(TextBox.Replace("第一", "第二").Replace("textArchUp", "textWave1") + TextBox);
+            Check("textArchUp", 1, Mark(new ParseScoringOfTextFrameFind(), "<R Find='第一' PropKey='PresetTextWrap' StdAnswer='textArchUp' FullScore='1'/>", two));
+            Check("textWave1", 1, Mark(new ParseScoringOfTextFrameFind(), "<R Find='第二' PropKey='PresetTextWrap' StdAnswer='textWave1' FullScore='1'/>", two));
         }
 
         [Fact]
         public void PageSetupReadsWatermarkAndTextBox()
         {
             // The header holds a VML shape whose textpath string is the expected text, while the
-            // body still contains the text box.
-            var doc = Open(TextBox, m => m.AddNewPart<HeaderPart>().Header = new Header("<w:hdr " + NS + "><w:p><w:r><w:pict><v:shape style='position:absolute;rotation:315' fillcolor='silver'>" +
+            // body holds two text boxes, the second of which reads 第二段.
+            var doc = Open(TextBox + TextBox.Replace("第一", "第二"), m => m.AddNewPart<HeaderPart>().Header = new Header("<w:hdr " + NS + "><w:p><w:r><w:pict><v:shape style='position:absolute;rotation:315' fillcolor='silver'>" +
                 "<v:textpath style='font-size:1pt' string='机密'/></v:shape></w:pict></w:r></w:p></w:hdr>"));
             // The textpath value is read from the header part, not from the body.
             Check("机密", 1, Mark(new ParseScoringOfPageSetup(), "<R PropKey='textpath' StdAnswer='机密' FullScore='1'/>", doc));
             // Find_TextFrameNum 1 selects the first text box, and its two runs are joined into a
             // single answer string.
             Check("第一段", 1, Mark(new ParseScoringOfPageSetup(), "<R Find_TextFrameNum='1' PropKey='TextBoxContent' StdAnswer='第一段' FullScore='1'/>", doc));
+            // Find_TextFrameNum 2 selects the second box, not the first one again.
+            Check("第二段", 1, Mark(new ParseScoringOfPageSetup(), "<R Find_TextFrameNum='2' PropKey='TextBoxContent' StdAnswer='第二段' FullScore='1'/>", doc));
         }
 
         [Fact]
@@ -103,6 +110,10 @@
             // Find matches a prefix of the paragraph text, and the unstyled paragraph is credited
             // with the default style's name.
             Check("true", 1, Mark(new ParseScoringOfDocument(), "<R Find='正文' Find_Result='Normal' PropKey='FindStyleName' StdAnswer='true' FullScore='1'/>", doc));
+            // A style name that the found paragraph does not carry answers false: the heading is
+            // not Normal, and the unstyled paragraph is not credited with heading 1.
+            Check("false", 1, Mark(new ParseScoringOfDocument(), "<R Find='第一章' Find_Result='Normal' PropKey='FindStyleName' StdAnswer='false' FullScore='1'/>", doc));
+            Check("false", 1, Mark(new ParseScoringOfDocument(), "<R Find='正文' Find_Result='标题 1' PropKey='FindStyleName' StdAnswer='false' FullScore='1'/>", doc));
         }
 
         [Fact]
@@ -134,6 +145,12 @@
             Check("dotted", 1, Mark(new ParseScoringOfTableTest(), "<R PropKey='InsideLineStyle' StdAnswer='dotted' FullScore='1'/>", doc));
             // Only one table exists, so TableNo 2 returns a not-found message with 0.
             Check("未找到指定的表格", 0, Mark(new ParseScoringOfTableTest(), "<R TableNo='2' PropKey='OutsideLineStyle' StdAnswer='double' FullScore='1'/>", doc));
+            // A second table with single inside borders follows the first. TableNo 2 reads it,
+            // the rule without TableNo still reads the first, and TableNo 3 is not found.
+            var two = Open(Table + Table.Replace("dotted", "single"));
+            Check("single", 1, Mark(new ParseScoringOfTableTest(), "<R TableNo='2' PropKey='InsideLineStyle' StdAnswer='single' FullScore='1'/>", two));
+            Check("dotted", 1, Mark(new ParseScoringOfTableTest(), "<R PropKey='InsideLineStyle' StdAnswer='dotted' FullScore='1'/>", two));
+            Check("未找到指定的表格", 0, Mark(new ParseScoringOfTableTest(), "<R TableNo='3' PropKey='InsideLineStyle' StdAnswer='single' FullScore='1'/>", two));
             // The table opens the body, so there is no paragraph before it to look at.
             Check("false", 1, Mark(new ParseScoringOfDocument(), "<R Find='continuous' PropKey='FindSectionType' StdAnswer='false' FullScore='1'/>", Open(Table.Substring("<w:p/>".Length) + "<w:p/>")));
         }
@@ -145,22 +162,35 @@
             // The width of 8505 dxa (twips) becomes 8505 / 1440 × 2.54 ≈ 15.0019 cm, which is
             // shown with two decimals as 15.00 followed by the unit.
             Check("15.00厘米", 1, Mark(new ParseScoringOfTableTestRowCol(), "<R TableNo='1' PropKey='TableWidth' StdAnswer='15.00厘米' FullScore='1'/>", doc));
+            // Table 1 holds 姓名 once but not 李四, so the search answers true for one and false
+            // for the other.
+            Check("true", 1, Mark(new ParseScoringOfTableTestRowCol(), "<R TableNo='1' Find='姓名' Count='1' PropKey='FindTableInnerText' StdAnswer='true' FullScore='1'/>", doc));
+            Check("false", 1, Mark(new ParseScoringOfTableTestRowCol(), "<R TableNo='1' Find='李四' Count='1' PropKey='FindTableInnerText' StdAnswer='false' FullScore='1'/>", doc));
             // Table 999 does not exist and the text is absent anyway, so the answer is false,
             // which matches StdAnswer for the full score.
             Check("false", 1, Mark(new ParseScoringOfTableTestRowCol(), "<R TableNo='999' Find='李四' Count='1' PropKey='FindTableInnerText' StdAnswer='false' FullScore='1'/>", doc));
         }
 
+        /// <summary>
+        /// A paragraph with one inline picture whose extent is 1800000 × 900000 EMU. The descr
+        /// attribute of its cNvPr gives the name 校徽 that PictureName looks for.
+        /// </summary>
+        const string Picture = "<w:p><w:r><w:drawing><wp:inline><wp:extent cx='1800000' cy='900000'/><wp:docPr id='1' name='图片 1'/><a:graphic><a:graphicData uri='http://schemas.openxmlformats.org/drawingml/2006/picture'>" +
+            "<pic:pic><pic:nvPicPr><pic:cNvPr id='1' name='图片 1' descr='校徽'/><pic:cNvPicPr/></pic:nvPicPr><pic:blipFill><a:blip r:embed='rId9'/></pic:blipFill>" +
+            "<pic:spPr><a:xfrm><a:off x='0' y='0'/><a:ext cx='1800000' cy='900000'/></a:xfrm><a:prstGeom prst='rect'/></pic:spPr></pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>";
+
         [Fact]
         public void FormatPictureReadsPictureSize()
         {
-            // An inline picture has an extent of 1800000 × 900000 EMU, and the descr attribute of
-            // its cNvPr gives the name that PictureName looks for.
-            var doc = Open("<w:p><w:r><w:drawing><wp:inline><wp:extent cx='1800000' cy='900000'/><wp:docPr id='1' name='图片 1'/><a:graphic><a:graphicData uri='http://schemas.openxmlformats.org/drawingml/2006/picture'>" +
-                "<pic:pic><pic:nvPicPr><pic:cNvPr id='1' name='图片 1' descr='校徽'/><pic:cNvPicPr/></pic:nvPicPr><pic:blipFill><a:blip r:embed='rId9'/></pic:blipFill>" +
-                "<pic:spPr><a:xfrm><a:off x='0' y='0'/><a:ext cx='1800000' cy='900000'/></a:xfrm><a:prstGeom prst='rect'/></pic:spPr></pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>");
+            // A picture named 封面 and twice as wide comes before 校徽, so PictureName must pick
+            // the picture by its name rather than by its position.
+            var doc = Open(Picture.Replace("校徽", "封面").Replace("1800000", "3600000") + Picture);
             // With Define1 set to centimetres, 1800000 EMU / 360000 EMU per cm = 5.00.
             Check("5.00", 1, Mark(new ParseScoringOfFormatPicture(), "<R PictureName='校徽' Define1='厘米' PropKey='PicShpPropExtCx' StdAnswer='5.00' FullScore='1'/>", doc));
-            Check("1", 1, Mark(new ParseScoringOfFormatPicture(), "<R PropKey='PictureCount' StdAnswer='1' FullScore='1'/>", doc));
+            // The wider picture gives 3600000 EMU / 360000 EMU per cm = 10.00.
+            Check("10.00", 1, Mark(new ParseScoringOfFormatPicture(), "<R PictureName='封面' Define1='厘米' PropKey='PicShpPropExtCx' StdAnswer='10.00' FullScore='1'/>", doc));
+            Check("2", 1, Mark(new ParseScoringOfFormatPicture(), "<R PropKey='PictureCount' StdAnswer='2' FullScore='1'/>", doc));
+            Check("1", 1, Mark(new ParseScoringOfFormatPicture(), "<R PropKey='PictureCount' StdAnswer='1' FullScore='1'/>", Open(Picture)));
         }
 
         [Fact]
